When a scripted answer to a dialog goes wrong in the tests, the cause is hard to see. A missing button gives a generic LINQ error, a missing list entry is silently confirmed with nothing selected, and a failing answer never reaches the test while its window stays open. Such failures should end the test promptly and say what was looked for and what the window offered.

There are three weak spots, and they compound. `Click` uses `First` with a predicate, so a button that is not there produces an `InvalidOperationException` about a sequence, with no button name or window title. `Choose` assigns the result of `IndexOf` straight to `SelectedIndex`; for an absent item that is -1, which is a legal value meaning no selection, and then OK is clicked anyway. The test then fails later, on whatever the command does with an empty choice.

The third spot makes the first worse. `Answering` posts the answer with `BeginInvoke`, so an exception in it surfaces on the message loop and goes to the WinForms thread exception handling, not to the code that called `Answering`. The form is already in `answered`, so the timer does not touch it again, and a modal window left open keeps `action()` from returning. Better messages alone would therefore be of little use: they have to reach the test. That also matters for assertions made inside an answer, and for exceptions thrown by a button's own click handler.

I catch the exception around the answer, remember it, and close the window so the action can unwind. I also empty the queue, because the remaining answers were written for a sequence that no longer holds; any later window then falls through to the existing `f.Close()` default. Only the first failure is kept, since a nested window's failure can make the outer answer fail as well. Throwing directly from the posted delegate, or a timeout around the action, would not give the caller the cause. I use `ExceptionDispatchInfo` so that the exception type and stack trace survive, which keeps an xunit assertion failure recognisable as one. The rethrow sits in the `finally`, after the timer is disposed, on purpose: if the action itself throws because its window was cancelled, the answer's failure is the root cause and should win.

Take a window titled "Pick" whose list holds Gauges and Wells. `Choose("Gages")` today sets `SelectedIndex` to -1 and clicks OK. With the new lines it throws `No item "Gages" in the window "Pick"; it has: Gauges, Wells`. `Click("Ok")` against a single button with the text `&OK` today gives the generic error; it will give `No button "Ok" in the window "Pick"; it has: OK`, with the ampersand stripped just as the comparison strips it. `Choose("Gauges")` still selects index 0 and clicks OK.

Existing tests such as those choosing "Gauges" or clicking "Yes" take the same path as before, as long as their targets exist. A test that has been quietly passing over a failed answer would now fail, which is the intent. Worth pinning down are a misspelt item, a misspelt button, and an assertion failing inside an answer: each should come out of `Answering` with its own type and message, and with the window closed.

@@ -59,7 +59,14 @@
 
         public static Action<Form> Click(string button)
         {
-            return form => Buttons(form).First(b => b.Text.Replace("&", "") == button).PerformClick();
+            return form =>
+            {
+                Button found = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (found == null)
+                    throw new InvalidOperationException("No button \"" + button + "\" in the window \"" + form.Text +
+                        "\"; it has: " + string.Join(", ", Buttons(form).Select(b => b.Text.Replace("&", ""))));
+                found.PerformClick();
+            };
         }
 
         public static Action<Form> Choose(string item)
@@ -67,7 +74,11 @@
             return form =>
             {
                 ListBox list = ListBox(form);
-                list.SelectedIndex = list.Items.IndexOf(item);
+                int index = list.Items.IndexOf(item);
+                if (index < 0)
+                    throw new InvalidOperationException("No item \"" + item + "\" in the window \"" + form.Text +
+                        "\"; it has: " + string.Join(", ", list.Items.Cast<object>()));
+                list.SelectedIndex = index;
                 Click("OK")(form);
             };
         }
@@ -95,9 +106,12 @@
         /// <summary>
         /// Runs the action while a Timer answers each modal window that opens, in turn, as a user
         /// would. A window beyond the answers is cancelled; the texts of all windows are returned.
+        /// When an answer throws, its window and any later ones are cancelled, and the exception is
+        /// thrown again here once the action has ended.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             List<string> seen = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
@@ -111,7 +125,20 @@
                 seen.Add(form.Text + ": " + string.Join(" ", All(form).OfType<Label>().Select(l => l.Text)));
                 // Answered after the tick returns, so a window that the answer opens is answered too.
                 Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
-                form.BeginInvoke((MethodInvoker)(() => answer(form)));
+                form.BeginInvoke((MethodInvoker)delegate
+                {
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left open, the window would keep the action waiting for ever.
+                        failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        queue.Clear();
+                        form.Close();
+                    }
+                });
             };
             timer.Start();
             try
@@ -122,6 +149,9 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                // Thrown from here so that it wins over an exception the cancelled window caused.
+                if (failure != null)
+                    failure.Throw();
             }
             return seen;
         }
